On the opponent shitlist view, both tabs share one scroll position. If the list on one tab is scrolled down and the user switches, the other tab opens at that same offset, and a short list can open completely outside the visible area with no way to drag it back. Each tab should keep its own scroll position: it starts at the top, and returning to it shows the place where the user left it. A tab too short to scroll always shows its rows from the top. Loading new data should start both tabs at the top again.

The view keeps the rows of both tabs under one root object, and ChangeTab only decides which of them are active. It sets the label colours, picks oppHeight or reverseHeight, and then enables or disables the UIDraggablePanel by comparing that height with viewportHeight. Nothing in it touches the position of the list, so whatever offset the user had reached on one tab carries over to the other.

Scrolling has two halves here. The drag component moves root up and moves the panel's clip centre down by the same amount, which is why CalculateEnableRange can derive the offset from clipRange[1] and clipCenterY. ChangeTab resets neither half. When the new tab is short, Update pins root at the origin but leaves the clip where it was, so the two halves no longer agree.

Take a 640x1136 screen, where clipCenterY is -658 and the clip at rest spans from -180 to -1136. Suppose the opp tab has 20 rows and a height of 1580, the reverse tab has 3 rows and a height of 390, and the user has scrolled the opp tab by 300. The clip centre is then at -958, and the clip spans from -480 to -1436. Switching to the reverse tab puts root back at the origin with rows placed at -180, -250 and -320. All three lie above the clip, so the tab looks empty, and because dragging is off the user cannot bring them back.

If both tabs have 20 rows, the result is milder but still wrong. The reverse tab opens at offset 300 although the user has never scrolled it, and its first four rows are above the clip. Going back to the opp tab after scrolling the reverse one loses the user's place as well.

With the new behaviour, the same switch stores 300 for the opp tab and opens the reverse tab at 0. The clip centre returns to -658, root sits at the origin and all three rows are inside the clip. Switching back restores 300, with root at y 300 and the clip centre at -958, exactly where the user left it.

The simplest fix would be to return to the top on every switch. That cures the empty short tab, but it throws away the user's place in a long list each time they glance at the other tab. Keeping one offset per tab costs two floats next to the two heights that already exist, plus a flag that says which tab is on screen, so I prefer it. Giving each tab its own panel would separate them completely, but it would mean a different object hierarchy for a small need.

I split the work between two methods. ChangeTab keeps its signature and meaning for the scene controller, which calls it with false and with true; it first stores the offset of the tab being left and then calls ShowTab. LoadData must not go through that storing step, because the offset on screen belongs to the previous data. It clears both stored offsets and calls ShowTab(false) directly, so a second load on the same view now returns to the top instead of staying where it was.

The two branches of ChangeTab are mirror images that differ only in which colour, height and active flag each tab gets. The stored offset would be another mirrored value, so I fold the branches into one path driven by isReverse. The label colours and the suffix checks give the same result as before, and children with neither suffix are still left alone.

A stored offset needs limits. A user can switch while the list is pulled past its end, and restoring that value would reopen the tab with a gap. The last row ends at -height and the resting clip ends at -viewportHeight, so the largest sensible offset is height minus viewportHeight, which is 444 for the 1580 tab. Clamping between 0 and that value handles both ends. For the 390 tab the upper limit becomes 0, so a short tab opens at the top without a separate branch. If the panel has soft clip edges, the drag component may rest a few units outside these limits, and the clamp would then shift the list by that small amount, which I accept.

enableRange has to follow as well. The row controllers compare their localPosition.y with its two bounds, and Update refreshes it only while enableScroll is true. Today a switch from a scrolled tab to a short one leaves the bounds at their scrolled values, and after a long enough scroll the upper bound drops below -180, so the first row counts as out of range. Calling CalculateEnableRange right after moving the clip corrects this in both cases, because it shifts the bounds by the difference from the last known offset. Its comment speaks of the change since the last frame, which has to become the change since the last call.

A spring animation is the other thing that can fight the restored position. When a drag ends past the edge, NGUI puts a SpringPanel on the same object and lets it pull the list back over several frames. If the tab changes meanwhile, the spring would continue towards a target meant for the old tab, so I disable it before placing the list. Leftover drag momentum could in principle have a similar effect when both tabs scroll; it fades quickly, but it is worth checking on a device.

The order of start-up matters too. LoadData may run before Start has looked up the panel, in which case panel is null and viewportHeight is still 0. Nothing can have been scrolled at that point, so placing the list can return early and leave the clip to Start, and storing records 0. ChangeTab therefore stays safe to call that early.

Calling ChangeTab for the tab that is already open stores the current offset and restores it straight away, so the list does not jump unless it was pulled past an edge, where the clamp settles it. This matters because a checkbox callback can plausibly fire more than once for the same state.

A test should pin down the switch from a scrolled tall tab to a short one and back, checking root's y, the clip centre and enableRange each time: 0 and -658 on the short tab, then 300 and -958 on return, with both bounds 300 lower than at rest. It should also cover two tall tabs keeping different offsets, a switch made while the offset is below 0 or above 444, and a second LoadData that starts both tabs at 0 after one of them was scrolled.

@@ -1,8 +1,10 @@
 /*
  * Builds and scrolls the opponent shitlist view. LoadData creates one row per entry under root,
- * tags each row with its tab, records each tab's content height and then shows the first tab.
- * ChangeTab shows or hides rows by their name suffix and turns on dragging only when the tab is
- * taller than the viewport. UpdateLayout sizes the panel clip from the screen aspect ratio at a
+ * tags each row with its tab, records each tab's content height and then shows the first tab from
+ * the top. ChangeTab stores the scroll offset of the tab being left and calls ShowTab, which shows
+ * or hides rows by their name suffix, turns on dragging only when the tab is taller than the
+ * viewport and restores the offset stored for the tab it opens.
+ * UpdateLayout sizes the panel clip from the screen aspect ratio at a
  * width of 640 units. Update either pins root at the origin or follows the scroll through
  * CalculateEnableRange, which keeps enableRange moving with the visible window.
  */
@@ -37,6 +39,13 @@
 	private float scrollOffset;
 	private bool enableScroll;
 
+	// Scroll offset at which each tab was last left. 0 is the top of the list.
+	private float oppScroll;
+	private float reverseScroll;
+
+	// Which tab is on screen, so that its offset is stored in the right field.
+	private bool reverseTabShown;
+
 
 	public UICheckbox oppShitlistTab;
 	public UICheckbox reverseShitlistTab;
@@ -96,9 +105,9 @@
 	void CalculateEnableRange()
 	{
 		// offset is how far the clip centre has moved from clipCenterY, and both bounds move by
-		// the change since the last frame. For example, a centre moving from -658 to -758 gives an
+		// the change since the last call. For example, a centre moving from -658 to -758 gives an
 		// offset of 100 and lowers both bounds by 100.
-		float offset = -(panel.clipRange[1] - clipCenterY);
+		float offset = CurrentScroll();
 		if (offset != scrollOffset) {
 			float offsetChange = offset - scrollOffset;
 			enableRange.x -= offsetChange;
@@ -106,6 +115,63 @@
 
 			scrollOffset = offset;
 		}
+	}
+
+	// How far the list is scrolled down: 0 at the top, growing as the clip centre moves below
+	// clipCenterY.
+	float CurrentScroll()
+	{
+		return -(panel.clipRange[1] - clipCenterY);
+	}
+
+	// Keeps the offset of the tab on screen. A tab that cannot scroll is always at the top.
+	void StoreTabScroll()
+	{
+		float scroll = 0.0f;
+		if (panel != null && enableScroll) {
+			scroll = CurrentScroll();
+		}
+
+		if (reverseTabShown) {
+			reverseScroll = scroll;
+		} else {
+			oppScroll = scroll;
+		}
+	}
+
+	float ClampScroll(float scroll, float height)
+	{
+		// The last row ends at -height and the resting clip ends at -viewportHeight. On a 640x1136
+		// screen a height of 1580 therefore allows offsets from 0 to 444, and a height of 390
+		// allows only 0.
+		float maxScroll = Mathf.Max(0.0f, height - viewportHeight);
+		return Mathf.Clamp(scroll, 0.0f, maxScroll);
+	}
+
+	void ApplyScroll(float offset)
+	{
+		// Before Start there is no panel to move, and nothing can have been scrolled yet.
+		if (panel == null) {
+			return;
+		}
+
+		// A spring still running from the previous tab would pull the list to that tab's target.
+		SpringPanel spring = root.GetComponent<SpringPanel>();
+		if (spring != null) {
+			spring.enabled = false;
+		}
+
+		// Root moves up and the clip moves down by the same amount, as they do during a drag.
+		Vector3 position = root.transform.localPosition;
+		position.y = offset;
+		root.transform.localPosition = position;
+
+		Vector4 clip = panel.clipRange;
+		clip.y = clipCenterY - offset;
+		panel.clipRange = clip;
+
+		// Update skips this when scrolling is off, so the bounds are brought up to date here.
+		CalculateEnableRange();
 	}
 
 	float CalculatePanelHeight(Hashtable data)
@@ -171,7 +237,11 @@
 			index++;
 		}
 
-		ChangeTab(false);
+		// Offsets stored for earlier data do not apply to the new rows. ShowTab is called directly
+		// because ChangeTab would store the current offset again.
+		oppScroll = 0.0f;
+		reverseScroll = 0.0f;
+		ShowTab(false);
 
 		Component[] colliders = root.GetComponentsInChildren<BoxCollider>();
 		foreach (BoxCollider col in colliders) {
@@ -196,32 +266,27 @@
 
 	public void ChangeTab(bool isReverse)
 	{
-		float height = 0.0f;
-		if (!isReverse) {
-			oppShitlistTabLabel.color = LABEL_COLOR_CHECKED;
-			reverseShitlistTabLabel.color = LABEL_COLOR_UNCHECKED;
-			height = oppHeight;
-
-			foreach (Transform child in root.transform) {
-				// Rows are matched by the suffix that LoadData gave them; children without either
-				// suffix are left as they are.
-				if (child.name.EndsWith("_opp")) {
-					child.gameObject.SetActive(true);
-				} else if (child.name.EndsWith("_reverse")) {
-					child.gameObject.SetActive(false);
-				}
-			}
-		} else {
-			oppShitlistTabLabel.color = LABEL_COLOR_UNCHECKED;
-			reverseShitlistTabLabel.color = LABEL_COLOR_CHECKED;
-			height = reverseHeight;
-
-			foreach (Transform child in root.transform) {
-				if (child.name.EndsWith("_opp")) {
-					child.gameObject.SetActive(false);
-				} else if (child.name.EndsWith("_reverse")) {
-					child.gameObject.SetActive(true);
-				}
+		StoreTabScroll();
+		ShowTab(isReverse);
+	}
+
+	private void ShowTab(bool isReverse)
+	{
+		reverseTabShown = isReverse;
+
+		oppShitlistTabLabel.color = isReverse ? LABEL_COLOR_UNCHECKED : LABEL_COLOR_CHECKED;
+		reverseShitlistTabLabel.color = isReverse ? LABEL_COLOR_CHECKED : LABEL_COLOR_UNCHECKED;
+
+		float height = isReverse ? reverseHeight : oppHeight;
+		float scroll = isReverse ? reverseScroll : oppScroll;
+
+		foreach (Transform child in root.transform) {
+			// Rows are matched by the suffix that LoadData gave them; children without either
+			// suffix are left as they are.
+			if (child.name.EndsWith("_opp")) {
+				child.gameObject.SetActive(!isReverse);
+			} else if (child.name.EndsWith("_reverse")) {
+				child.gameObject.SetActive(isReverse);
 			}
 		}
 
@@ -245,5 +310,9 @@
 			}
 			enableScroll = false;
 		}
+
+		// A tab that fits the viewport is clamped to 0, which also brings back a clip that the
+		// other tab had scrolled away.
+		ApplyScroll(ClampScroll(scroll, height));
 	}
 }
